The friends screen is tested as one long sequence: accept the first request, decline the one left, remove the first friend, add someone by id. Each action is therefore only tried on the first or only row and on whatever the previous step left behind. What the pending tab holds after a decline is never looked at. Please cover accepting, declining and removing separately, each from an untouched list and for either row. Check which manager is sent to the server, which rows remain on both tabs and what the tab titles count. Keep every existing check.

The friends test today is a single run of commands. It prints the friends list, opens the pending tab, calls OnAccept on row 1, calls OnDecline on the row that is left, goes back to the friends tab, clicks row 1, calls RemoveFriend and answers yes, then adds id 7. That is a sensible journey, and I want to keep it, because it shows that the actions work one after another.

Its weakness is in what it can tell apart. The accept is only tried on `[1]`, the decline only on a lone row without an index, and the removal only on `[1]`. Code that always acted on the first row, whichever one was pressed, would pass all three. The steps also lean on each other: if the accept goes wrong, the decline and the removal start from a list nobody expected, and the failure that shows up says little about them.

The decline is the thinnest of the three. After it, the run prints only `UI Root/PopupSystem`, so the popup is seen but the pending rows are not. The next command already switches to the friends tab. Nothing therefore checks that the declined row leaves the pending tab, nor that another waiting request survives a decline, since at that point there is no other request.

I considered cutting the journey into pieces and dropping the original. That would lose the lone-row decline and the checks on accumulated state, and the request is to keep every check. So the journey stays and three theories join it, one per action, each run for row 1 and row 2 with a new game. Every case then begins from two friends and two waiting requests and performs exactly one action.

The starting state comes from setting the Status of the fourth friends entry to 10, which the journey does inline. With four tests needing it, I move that into `TwoRequestsWaiting`, and the journey calls it as well. The explanation of the value goes along with it, so it stands in one place. The tab paths get the same treatment: `FriendsTab` and `PendingTab` replace the two long paths typed out in the journey, and the new tests use them throughout.

For the rows themselves I prefer to compare whole lists over looking for single strings. A Contains check proves a name is there, but not that nothing else is. `RowNames` reads the manager names out of a printed block in printed order. Its pattern accepts `itemPrefab[2]` and plain `itemPrefab` alike, because the comment above `FriendRows` says a grid with one item prints without a bracket. That matters here: all three actions take a list of two down to one, so the printed form changes under the test.

Reading the names from the output also means the theories need only a row and an id as data. Each one takes the lists before the action as the reference and derives what should remain with `Without`, which drops the row counted from 1. The danger of such a relative check is that it passes on nothing: two empty lists are equal. So each test first asserts that the starting list it acts on holds two names.

To make it concrete, suppose the pending tab prints `itemPrefab[1]/managerName "A"` and `itemPrefab[2]/managerName "B"`. `RowNames` gives A and B. For row 2, `Without` gives just A, and a later block with `itemPrefab/managerName "A"` also reads as just A, so the comparison holds. If the accept had wrongly taken the first row, the block would read B and the test would fail. No present line would notice, because row 2 is never accepted.

The ids pin the request. In the journey, accepting row 1 logs `FriendsAccept (60) {225: 5} -> 0`, and the decline of the remaining row logs `FriendsDecline (61) {225: 6} -> 0`. So from the untouched list, row 1 has to send 5 and row 2 has to send 6 for either action. For the two friends I use 3 and 4, which are probably the ids of the first and second rows in the same data. A wrong assumption there would show at once in the request assertion.

After an accept I expect three friends: the two from before plus the accepted manager. I compare those names sorted. Where a new friend lands in the list is not something this test has any reason to fix, and it may well depend on the position of the entry in the server data. The remaining pending row is compared directly, since there is only one. The titles should then read friends (3) and pending (1).

After a decline the friends list must be exactly what it was, order included, so there I compare without sorting. The popup text `Screens/Popup/friends_declined` is checked in the same print as the rows, by using a bare `screen`, which covers the popup and the friends screen together. The titles should read friends (2) and pending (1). This is the case that finally looks at the pending tab after a decline.

After a removal the single row left is the other friend, and the popup names the one removed, built from the name read beforehand plus ` removed!`. The pending tab, its title still at pending (2), is then opened to confirm that two requests are still there and that neither friend is among them. The run clicks that tab while the popup is still up. The journey does the same after its decline without closing the popup, so I expect that to work.

The journey itself gains two small checks that the new helper makes cheap. The first print must show exactly two friend rows, with the title counting friends (2), and the print after the accept must hold exactly one pending row. Both follow from the starting data, and they turn name searches into a statement about the whole list.

Some things I leave alone on purpose. I do not test answering the removal question with no, because I would be guessing at how the popup takes that answer. Refusals by the server for these actions are a separate subject too. The titles are the one part that rests on inference: I take it that both counts are refreshed after each action, as a count on a tab ought to be, and the new assertions are there to hold that.

@@ -20,6 +20,9 @@
     /// itemPrefab with no bracket.
     /// </summary>
     private const string FriendRows = Friends + "/scrollViewManager/mGrid/itemPrefab";
+    // The two tabs above the rows: the friends, and the requests still to be answered
+    private const string FriendsTab = Friends + "/tabsPanel/grid/tabPrefab[1]";
+    private const string PendingTab = Friends + "/tabsPanel/grid/tabPrefab[2]";
     private const string Chat = "UI Root/Social_Chat_Bundle/screensScrollView/Social_Chat";
     private const string Popup = "UI Root/PopupSystem/messagePopup";
 
@@ -42,6 +45,26 @@
         return log.Split("--- screen ---").Select(block => string.Join("\n", block.Split('\n').Where(line => line.StartsWith("UI Root")))).ToArray();
     }
 
+    // A game with two friends and two requests waiting: the fourth friends entry's Status is set to 10, which puts it on the
+    // pending tab and keeps it out of the friends list.
+    private static Game TwoRequestsWaiting()
+    {
+        return new Game().Player(p => p["FriendsResponse.List"]["items"][3]["Status"] = 10);
+    }
+
+    // The manager names of the printed rows, in printed order, whether the rows carry an index or a lone one carries none.
+    private static string[] RowNames(string printed)
+    {
+        return System.Text.RegularExpressions.Regex.Matches(printed, @"itemPrefab(?:\[\d+\])?/managerName ""([^""]*)""")
+            .Select(match => match.Groups[1].Value).ToArray();
+    }
+
+    // The names that remain once the given row, counted from 1, is gone.
+    private static string[] Without(string[] names, int row)
+    {
+        return names.Where((name, index) => index != row - 1).ToArray();
+    }
+
     private static void Shows(string printed, params string[] parts)
     {
         // Fails at the first part that is missing.
@@ -52,23 +75,24 @@
     [Fact]
     public void FriendsListPendingRequestsAcceptedAndDeclinedAFriendRemovedAndOneAddedById()
     {
-        // Sets the fourth friends entry's Status to 10. The asserts then find that entry only on
-        // the pending tab, not in the friends list.
-        using (var game = new Game().Player(p => p["FriendsResponse.List"]["items"][3]["Status"] = 10))
+        using (var game = TwoRequestsWaiting())
         {
             // Prints the friends list and the pending tab, accepts the first pending row and
             // declines the one left. It then removes the first friend with yes and adds id 7.
             string log = game.Run(Open("friends", "screen " + Friends,
-                "click " + Friends + "/tabsPanel/grid/tabPrefab[2]", "wait 1", "screen " + Friends,
+                "click " + PendingTab, "wait 1", "screen " + Friends,
                 "call " + FriendRows + "[1] OnAccept", "wait 1", "screen " + Friends,
                 "call " + FriendRows + " OnDecline", "wait 1", "screen UI Root/PopupSystem",
-                "click " + Friends + "/tabsPanel/grid/tabPrefab[1]", "wait 1", "call " + FriendRows + "[1] OnClicked",
+                "click " + FriendsTab, "wait 1", "call " + FriendRows + "[1] OnClicked",
                 "call " + Friends + " RemoveFriend", "call " + Popup + " YesBtnClicked", "wait 1", "screen",
                 "call " + Friends + " ShowAddByID", "type " + Friends + "/idField 7", "call " + Friends + " AddByID", "wait 1", "screen UI Root/PopupSystem"));
             string[] screens = Screens(log);
 
             Shows(screens[2], "itemPrefab[1]/managerName \"Ana Costa\"", "itemPrefab[2]/gymName \"Dojo Mori\"");
             Assert.DoesNotContain("Lena Novak", screens[2]);
+            // The friends tab counts the two rows it shows, and no request is among them.
+            Assert.Equal(2, RowNames(screens[2]).Length);
+            Assert.Contains("tabPrefab[1]/titleLabel \"Game/Social/friends (2)\"", screens[2]);
             // The pending tab's title carries its count, 2, while the friends tab is open.
             Assert.Contains("tabPrefab[2]/titleLabel \"Game/Social/pending (2)\"", screens[2]);
 
@@ -78,6 +102,7 @@
 
             Assert.Contains("[GameServer] FriendsAccept (60) {225: 5} -> 0", log);
             // After the accept, one pending row is left, and it prints without an index.
+            Assert.Single(RowNames(screens[4]));
             Assert.Contains("itemPrefab/managerName \"Tom Baker\"", screens[4]);
             Assert.DoesNotContain("Lena Novak", screens[4]);
             Assert.Contains("[GameServer] FriendsDecline (61) {225: 6} -> 0", log);
@@ -94,6 +119,75 @@
             // Adding by id sends the typed id, 7, with the request.
             Assert.Contains("[GameServer] FriendsRequest (59) {225: 7} -> 0", log);
             Assert.Contains("textLabel \"Screens/Popup/friends_requestSent\"", screens[7]);
+        }
+    }
+
+    // Each action alone, from the untouched list and on either row: the row pressed is the one sent, and only that one moves.
+    [Theory]
+    [InlineData(1, 5)]
+    [InlineData(2, 6)]
+    public void AcceptingEitherRequestMakesThatManagerAFriendAndKeepsTheOtherWaiting(int row, int id)
+    {
+        using (var game = TwoRequestsWaiting())
+        {
+            string log = game.Run(Open("friends", "screen " + Friends, "click " + PendingTab, "wait 1", "screen " + Friends,
+                "call " + FriendRows + "[" + row + "] OnAccept", "wait 1", "screen " + Friends,
+                "click " + FriendsTab, "wait 1", "screen " + Friends));
+            string[] screens = Screens(log);
+            string[] friends = RowNames(screens[2]), pending = RowNames(screens[3]);
+            Assert.Equal(2, pending.Length);
+
+            Assert.Contains("[GameServer] FriendsAccept (60) {225: " + id + "} -> 0", log);
+            Assert.Equal(Without(pending, row), RowNames(screens[4]));
+            // Sorted, since the place a new friend takes in the list is not the point here.
+            Assert.Equal(friends.Append(pending[row - 1]).OrderBy(name => name), RowNames(screens[5]).OrderBy(name => name));
+            Shows(screens[5], "tabPrefab[1]/titleLabel \"Game/Social/friends (3)\"", "tabPrefab[2]/titleLabel \"Game/Social/pending (1)\"");
+        }
+    }
+
+    [Theory]
+    [InlineData(1, 5)]
+    [InlineData(2, 6)]
+    public void DecliningEitherRequestDropsItKeepsTheOtherWaitingAndAddsNoFriend(int row, int id)
+    {
+        using (var game = TwoRequestsWaiting())
+        {
+            string log = game.Run(Open("friends", "screen " + Friends, "click " + PendingTab, "wait 1", "screen " + Friends,
+                "call " + FriendRows + "[" + row + "] OnDecline", "wait 1", "screen",
+                "click " + FriendsTab, "wait 1", "screen " + Friends));
+            string[] screens = Screens(log);
+            string[] friends = RowNames(screens[2]), pending = RowNames(screens[3]);
+            Assert.Equal(2, pending.Length);
+
+            Assert.Contains("[GameServer] FriendsDecline (61) {225: " + id + "} -> 0", log);
+            Assert.Contains("textLabel \"Screens/Popup/friends_declined\"", screens[4]);
+            Assert.Equal(Without(pending, row), RowNames(screens[4]));
+            Assert.Equal(friends, RowNames(screens[5]));
+            Shows(screens[5], "tabPrefab[1]/titleLabel \"Game/Social/friends (2)\"", "tabPrefab[2]/titleLabel \"Game/Social/pending (1)\"");
+        }
+    }
+
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(2, 4)]
+    public void RemovingEitherFriendLeavesTheOtherAndBothRequests(int row, int id)
+    {
+        using (var game = TwoRequestsWaiting())
+        {
+            string log = game.Run(Open("friends", "screen " + Friends, "call " + FriendRows + "[" + row + "] OnClicked",
+                "call " + Friends + " RemoveFriend", "call " + Popup + " YesBtnClicked", "wait 1", "screen",
+                "click " + PendingTab, "wait 1", "screen " + Friends));
+            string[] screens = Screens(log);
+            string[] friends = RowNames(screens[2]);
+            Assert.Equal(2, friends.Length);
+
+            Assert.Contains("[GameServer] FriendsRemove (62) {225: " + id + "} -> 0", log);
+            Assert.Equal(Without(friends, row), RowNames(screens[3]));
+            Shows(screens[3], "textLabel \"" + friends[row - 1] + " removed!\"",
+                "tabPrefab[1]/titleLabel \"Game/Social/friends (1)\"", "tabPrefab[2]/titleLabel \"Game/Social/pending (2)\"");
+            // Neither request was touched, and no friend turns up among them.
+            Assert.Equal(2, RowNames(screens[4]).Length);
+            Assert.Empty(RowNames(screens[4]).Intersect(friends));
         }
     }
 
